The command dispatcher picks a handler from the compile-time type of the command, not from the command object itself. A command held in an `ICommand` variable, or in a generic queue of `ICommand`, is dropped silently even though a handler for its real class is registered. A derived command held in a base-typed variable runs the base handler even when the derived class has its own. Dispatch should follow the command's actual class and use the nearest registered handler in its class hierarchy. Handler exceptions should still be logged the same way, and commands passed with their exact type should behave as they do now.

Today `Execute<T>` computes `typeof(T)`, looks it up in `_commandHandlers`, casts the entry to `ICommandHandler<T>` and calls it. The command object is only passed along; its own type never takes part in the lookup. So the key is whatever the caller's variable happened to be declared as. The old comment calls the case where a derived command passed through a base-typed variable finds the base handler a feature. In practice it is the same weakness from the other side. When T is the `ICommand` interface, no handler can match unless someone registered one for the interface, and the command disappears without a trace. When T is a base class, a handler registered for the derived class is skipped.

Take `MoveCommand : ICommand` and `RunCommand : MoveCommand`, with handlers registered for both. `MoveCommand c = new RunCommand(); Execute(c);` now runs the MoveCommand handler. `ICommand c = new RunCommand(); Execute(c);` runs nothing, because `typeof(ICommand)` is not a key. Under the new lookup, both calls run the RunCommand handler. If only the MoveCommand handler is registered, both calls reach it. Today the second call runs nothing.

The lookup therefore has to start from `cmd.GetType()` and walk `BaseType` towards object, taking the first type that has a handler. I walk the whole chain rather than stopping at `typeof(T)`. Stopping there would make the result depend on the declared type again: `Execute(new RunCommand())` with only a MoveCommand handler would find nothing, while the same object passed as `ICommand` would find the handler. Walking the full chain makes the choice depend only on the runtime class. One visible consequence is that a command passed with its exact derived type, which has no handler of its own, now reaches the nearest base handler instead of being dropped. That is the same base-handler behaviour the old comment already accepted.

Interfaces never appear in a `BaseType` chain. If someone registered a handler for `ICommand` itself, or for another interface used as T, the walk cannot find it. So after the walk I fall back to `typeof(T)`. That keeps today's result for interface-typed registrations when no class in the chain has a handler. I do not search the other interfaces a command implements. That would need an ordering rule between interfaces, and nothing here asks for it.

The harder part is the call itself. When the found type is `typeof(T)`, the entry was stored by `RegisterHandler<T>` and is an `ICommandHandler<T>`, so the direct cast and call stay as they are. When the found type is some other class, the stored object is an `ICommandHandler<RunCommand>`, and C# gives no way to call it through T. A cast to `ICommandHandler<T>` would yield null or fail unless the interface happens to be contravariant, and I do not want to rely on that. So in that branch I build the closed interface type with `MakeGenericType`, fetch its `Execute` and invoke it. This assumes `ICommandHandler<>` declares a single `Execute` directly rather than inheriting it. That is probably so, given how the file calls it, but it still has to be checked.

Reflection wraps whatever the handler throws in a `TargetInvocationException`. The existing catch only unwraps one `InnerException`. On the reflection path it would therefore log the handler's exception, while the direct path logs that exception's inner one when it has one. To keep both paths identical I strip a `TargetInvocationException` first by reassigning the catch variable, and then let the unchanged logic pick the message and stack trace. That needs `System.Reflection` imported, which `MethodInfo` uses as well.

A `null` found type means no handler anywhere, and `Execute` does nothing, as today. A value-type command passed with its own type as T boxes to that same type, so it takes the direct path. The handler entry can still be null only in theory, so the null check stays. Registration, unregistration and the stats copy key on `typeof(T)` exactly as before. The dispatcher that `ApplicationController` builds keeps its interface, and callers compile unchanged.

The file header and the comment in `Execute` currently say dispatch follows the compile-time type. Both become false, so I rewrite them to describe the runtime walk and the interface fallback.

Tests should pin down several cases. A `RunCommand` passed as `ICommand` reaches the RunCommand handler. Passed as `MoveCommand`, it prefers the RunCommand handler over the MoveCommand one. With only a MoveCommand handler registered, it reaches that handler however it is passed. An interface-typed registration is still found when T is that interface. A handler that throws inside the reflection path logs the same message as it would on the direct path. A command type with no handler anywhere along its chain does nothing and throws nothing.

@@ -1,10 +1,12 @@
 /*
- * Routes each command to at most one handler, chosen by the command's compile-time type. Execute
- * runs the handler registered for typeof(T). Any exception that handler throws, or that
- * exception's inner one, is logged to the Unity console and not rethrown. The stats view gets a
- * copy of the handler table.
+ * Routes each command to at most one handler, chosen by the command's runtime type. Execute
+ * runs the handler registered for the nearest type in cmd.GetType()'s class chain, and only
+ * falls back to typeof(T) when no class in that chain has one, as when T is an interface. Any
+ * exception that handler throws, or that exception's inner one, is logged to the Unity console
+ * and not rethrown. The stats view gets a copy of the handler table.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -45,19 +47,33 @@
     {
       if(cmd != null)
       {
-        // A derived command passed through a base-typed variable finds the base type's handler.
-        var commandType = typeof(T);
-        if(_commandHandlers.ContainsKey(commandType))
+        // The command's runtime type decides, so a derived command passed through a base-typed
+        // or interface-typed variable still finds its own handler, or its nearest base's.
+        var commandType = FindHandlerType(cmd.GetType(), typeof(T));
+        if(commandType != null)
         {
-          var handler = _commandHandlers[commandType] as ICommandHandler<T>;
+          var handler = _commandHandlers[commandType];
           if(handler != null)
           {
             try
             {
-              handler.Execute(cmd);
+              if(commandType == typeof(T))
+              {
+                ((ICommandHandler<T>)handler).Execute(cmd);
+              }
+              else
+              {
+                InvokeHandler(handler, commandType, cmd);
+              }
             }
             catch(Exception e)
             {
+              // Reflection wraps the handler's exception, so unwrap it once and both paths log
+              // the same exception.
+              if(e is TargetInvocationException && e.InnerException != null)
+              {
+                e = e.InnerException;
+              }
               if(e.InnerException != null)
               {
                 Debug.LogError(e.InnerException.Message);
@@ -74,6 +90,28 @@
       }
     }
 
+    private Type FindHandlerType(Type runtimeType, Type declaredType)
+    {
+      // Walk from the command's own class towards object and take the first registered type.
+      for(var type = runtimeType; type != null; type = type.BaseType)
+      {
+        if(_commandHandlers.ContainsKey(type))
+        {
+          return type;
+        }
+      }
+      // An interface key is never part of the class chain, so it only applies as a fallback.
+      return _commandHandlers.ContainsKey(declaredType) ? declaredType : null;
+    }
+
+    private static void InvokeHandler(object handler, Type commandType, object cmd)
+    {
+      // The handler was registered as ICommandHandler<commandType>, which cannot be cast to
+      // ICommandHandler<T> here, so its Execute is called through reflection instead.
+      MethodInfo method = typeof(ICommandHandler<>).MakeGenericType(commandType).GetMethod("Execute");
+      method.Invoke(handler, new object[] { cmd });
+    }
+
     IEnumerable<KeyValuePair<Type, object>> ICommandStatsProvider.GetRegisteredHandlers()
     {
       return new Dictionary<Type, object>(_commandHandlers);
